In the residual stress dialog, the boxes for radius, near and far distance, half width, grinding length and distance silently ignore zero or negative entries. The group keeps its previous value, yet the box goes on showing the rejected number, so the dialog displays geometry that the calculation does not use. A rejected entry should be visibly flagged while the user is still in the box, with the value still in force available to read. Once the user leaves, the box should show that value again. Typing something like 0.5 must stay possible, and accepted values must be stored as today.

Six handlers in this window share one guard: txtLength1, txtHalfWidthb, txtFarDistance2, txtNearDistance1, txtRadius and tbDistance each narrow the box's Value to float, and return when it is zero or less. Only a value past that test reaches the setter on m_Group. The rule is sensible, because a non-positive length or radius has no meaning here. What is missing is everything after the return. The comment in the length handler even admits it: the group keeps its previous value while the box still shows the rejected entry.

This matters because the dialog edits the group live. There is no confirmation step at which a mismatch would come to light, so the user reasonably takes the boxes as the state of the group. With a stored radius of 1.5 and an entry of -2, the handler computes val as -2, meets val <= 0 and returns. The group still holds 1.5, the box reads -2, and nothing on the screen says which of the two is in force.

The most direct cure is to write the stored value back at the moment of rejection. I decide against it because of how people type. If the box raises ValueChanged on each keystroke, entering 0.5 passes through 0 first. An immediate write-back would replace that 0 with 1.5 under the user's fingers, and values below one would become nearly impossible to enter. The handler cannot tell an unfinished entry from a finished one, so the moment of restoring has to be something other than the value change.

Loss of keyboard focus is that moment. While focus is inside the box, a rejected entry is only marked; when focus leaves, the stored value comes back. I use IsKeyboardFocusWithinChanged rather than LostFocus because the numeric boxes are probably composite controls with an inner text field. LostFocus bubbles up whenever focus moves between inner parts, whereas the focus-within change fires only when focus enters or leaves the whole control.

There is a second route to a rejected value: one that arrives when focus is not in the box at all. Spin buttons that take no focus could do that, and so could a control that commits its text only as focus leaves, after the focus-within change has already fired. Then no later focus event would clean up. For that case AcceptPositive queues the restore through the window's Dispatcher. Queuing rather than restoring on the spot lets the control finish its own update before its Value is set again.

Putting a value back sets Value, and that probably raises ValueChanged just as typing does. Without protection the handler would store the same number again and then call SetAB, which reloads A and B. Leaving a box after a rejected entry should not touch the group at all. The m_IsRestoring flag covers this: while it is set, AcceptPositive returns false before looking at the number, so neither the setter nor SetAB runs. The flag is cleared in a finally block, so an exception in the control cannot leave the boxes permanently deaf.

For the mark I need something that works without knowing the exact control type. ToolTip and Effect exist on every FrameworkElement, and the boxes are named elements in the window's markup, so that base type should hold; a build settles it. A red glow with no offset is hard to miss, and the tooltip reads "> 0" followed by the value in force in brackets. I keep it to symbols and a number because the window's texts probably come from a numbered language table, and I have no id there for a new sentence. Any earlier tooltip and effect are remembered on the first mark and put back afterwards.

Each box needs two things besides its control: how to read the stored value and how to show it. A small private class, PositiveInput, holds those as delegates along with the mark state, and a dictionary keyed by the control finds it. The delegates read m_Group when they are called, so they follow whichever group the latest Init binds. Six separate restore methods would repeat the same few lines, and the next box added to the dialog could easily miss one.

InitUI already contains the expressions that fill these boxes from the group, for instance ExtFun.ToDouble of GetRadius. I do not want a second copy that could drift, so InitUI now calls ShowStored on every entry, and each conversion lives only where the box is registered. The distance box is filled in the same pass instead of a few lines later. Init detaches the handlers before it fills the controls, so the earlier fill triggers nothing in this window.

The lifetime needs some care. The dictionary has to exist before the first RemoveEvent, so the constructor fills it right after InitInput. RemoveEvent and AddEvent gain matching loops for the focus handler, so the two stay mirrored and repeated calls to Init do not stack it. Init also clears all marks at the start, before it binds the new group. A restore still queued from the previous session then finds m_IsRejected false and returns without reading anything from the group, even when Init is about to close the window because it received no group.

Working the example through the new lines: with 1.5 stored and -2 typed, AcceptPositive marks the box, returns false, and SetRadius is not called, exactly as before. The box glows and its tooltip gives 1.5 as the value in force. When focus leaves, RestoreStored shows 1.5 and removes the mark. Typing 0.5 instead marks the box at 0, then 0.5 passes, the mark goes, SetRadius receives 0.5 and SetAB follows. The guard remains val <= 0, so any value that was stored before is stored now.

A few edges are worth naming. If the group itself holds zero or less, leaving the box shows that number again without a mark, because it really is the value in force and the user has not chosen it. Switching to another application also takes keyboard focus away, so a rejected entry is replaced then too; I accept that, since the entry was never stored. The coordinate boxes accept zero and negative numbers by design and stay outside the set, and so do plastic strain and elasticity, which are stored without a range check.

For callers nothing moves. ShowMathSetupWindow creates the window with no arguments, and that constructor keeps its signature; so does Init. The group receives the same setter calls for the same entries as today. The visible differences are the glow and tooltip during a rejected entry, and the box returning to the stored value afterwards.

A test needs an STA thread and a real group. It should pin that after a stored 1.5 and an entry of -2, the group still returns 1.5, the box carries the tooltip while it has focus, and it reads 1.5 without the mark once focus moves on. A second case should go through 0 to 0.5 and expect 0.5 stored and no mark left. A third should set a non-positive value while focus is elsewhere, let the dispatcher run, and expect the stored value back. It should also check that A and B are unchanged after a restore, since that is what the flag protects.

@@ -70,6 +70,16 @@
         /// 是否考虑链接
         /// </summary>
         bool m_IsConsiderLink;
+        /// <summary>
+        /// Boxes that accept only positive values, keyed by the control; filled once in the
+        /// constructor.
+        /// </summary>
+        Dictionary<FrameworkElement, PositiveInput> m_dicPositive;
+        /// <summary>
+        /// True while a stored value is being put back into its box, so the ValueChanged raised by
+        /// that is not taken for a user edit.
+        /// </summary>
+        bool m_IsRestoring;
 
         /// <summary>
         /// Construction only builds the controls; no group is bound until Init is called.
@@ -88,6 +98,9 @@
             lstSourceSignal = new List<Signal>();
 
             InitInput();
+
+            // Must exist before the first Init, whose RemoveEvent call walks this set.
+            InitPositiveInputs();
         }
 
         #region 初始化界面
@@ -187,6 +200,11 @@
             // into the group or relink signals.
             RemoveEvent();
 
+            // Marks left from an earlier group are dropped before the new one is bound; this also
+            // turns any restore still queued into a no-op.
+            foreach (PositiveInput input in m_dicPositive.Values)
+                input.Unmark();
+
             m_IsConsiderLink = isConsiderLink;
 
             lstOutPutSignalName.Clear();
@@ -243,18 +261,13 @@
             rbCoiefUnKnown.IsChecked = !IsCoiefKnown;
             rbCoiefKnown.IsChecked = IsCoiefKnown;
 
-            txtRadius.Value = ExtFun.ToDouble(m_Group.GetRadius());
-            txtNearDistance1.Value = ExtFun.ToDouble(m_Group.GetNearDistance1());
-            txtFarDistance2.Value = ExtFun.ToDouble(m_Group.GetFarDistance2());
-            txtHalfWidthb.Value = ExtFun.ToDouble(m_Group.GetHalfWidthb());
-            txtLength1.Value = ExtFun.ToDouble(m_Group.GetLength1());
+            // Fills radius, near and far distance, half width, length and distance.
+            foreach (PositiveInput input in m_dicPositive.Values)
+                input.ShowStored();
 
             SetAB();
 
             cbModify.IsChecked = m_Group.GetModify();
-
-            float distance = m_Group.GetDistance();
-            tbDistance.Value = ExtFun.ToDouble(distance);
 
             nbCoorX.Value = ExtFun.ToDouble(m_Group.GetCoorX());
             nbCoorY.Value = ExtFun.ToDouble(m_Group.GetCoorY());
@@ -393,6 +406,156 @@
         }
         #endregion interface on
 
+        #region 正值输入
+        /// <summary>
+        /// One numeric box whose entry must be positive, with access to the value the group holds
+        /// for it and the look it had before an entry was rejected.
+        /// </summary>
+        private class PositiveInput
+        {
+            public FrameworkElement m_Box;
+            public Func<double> m_GetStored;
+            public Action<double> m_SetShown;
+            public bool m_IsRejected;
+            object m_OldToolTip;
+            System.Windows.Media.Effects.Effect m_OldEffect;
+
+            /// <summary>
+            /// Shows the value the group currently holds.
+            /// </summary>
+            public void ShowStored()
+            {
+                m_SetShown(m_GetStored());
+            }
+
+            /// <summary>
+            /// Flags the box as showing a rejected entry; the tooltip gives the rule and the value
+            /// still in force.
+            /// </summary>
+            public void Mark()
+            {
+                if (m_IsRejected)
+                    return;
+
+                m_OldToolTip = m_Box.ToolTip;
+                m_OldEffect = m_Box.Effect;
+                m_IsRejected = true;
+
+                System.Windows.Media.Effects.DropShadowEffect glow = new System.Windows.Media.Effects.DropShadowEffect();
+                glow.Color = System.Windows.Media.Colors.Red;
+                glow.ShadowDepth = 0;
+                glow.BlurRadius = 8;
+
+                m_Box.Effect = glow;
+                m_Box.ToolTip = string.Format("> 0 ({0})", m_GetStored());
+            }
+
+            /// <summary>
+            /// Gives the box back the look it had before Mark.
+            /// </summary>
+            public void Unmark()
+            {
+                if (!m_IsRejected)
+                    return;
+
+                m_Box.ToolTip = m_OldToolTip;
+                m_Box.Effect = m_OldEffect;
+                m_IsRejected = false;
+            }
+        }
+
+        /// <summary>
+        /// 初始化只接受正值的输入框
+        /// </summary>
+        private void InitPositiveInputs()
+        {
+            // The delegates read m_Group when called, so they follow the group bound by Init.
+            m_dicPositive = new Dictionary<FrameworkElement, PositiveInput>();
+
+            AddPositiveInput(txtRadius, () => ExtFun.ToDouble(m_Group.GetRadius()), v => txtRadius.Value = v);
+            AddPositiveInput(txtNearDistance1, () => ExtFun.ToDouble(m_Group.GetNearDistance1()), v => txtNearDistance1.Value = v);
+            AddPositiveInput(txtFarDistance2, () => ExtFun.ToDouble(m_Group.GetFarDistance2()), v => txtFarDistance2.Value = v);
+            AddPositiveInput(txtHalfWidthb, () => ExtFun.ToDouble(m_Group.GetHalfWidthb()), v => txtHalfWidthb.Value = v);
+            AddPositiveInput(txtLength1, () => ExtFun.ToDouble(m_Group.GetLength1()), v => txtLength1.Value = v);
+            AddPositiveInput(tbDistance, () => ExtFun.ToDouble(m_Group.GetDistance()), v => tbDistance.Value = v);
+        }
+
+        private void AddPositiveInput(FrameworkElement box, Func<double> getStored, Action<double> setShown)
+        {
+            PositiveInput input = new PositiveInput();
+            input.m_Box = box;
+            input.m_GetStored = getStored;
+            input.m_SetShown = setShown;
+
+            m_dicPositive.Add(box, input);
+        }
+
+        /// <summary>
+        /// 判断输入值是否可以写入Group
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private bool AcceptPositive(FrameworkElement box, float val)
+        {
+            if (m_IsRestoring)
+                return false;
+
+            PositiveInput input = m_dicPositive[box];
+
+            if (val <= 0)
+            {
+                input.Mark();
+
+                // With focus inside, the entry may be unfinished (0 on the way to 0.5), so it stays
+                // until focus leaves. Otherwise no focus change will follow and the restore is
+                // queued, to run after the control has finished its own update.
+                if (!box.IsKeyboardFocusWithin)
+                    this.Dispatcher.BeginInvoke(new Action(delegate { RestoreStored(input); }));
+
+                return false;
+            }
+
+            input.Unmark();
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复显示Group中的值
+        /// </summary>
+        /// <param name="input"></param>
+        private void RestoreStored(PositiveInput input)
+        {
+            if (!input.m_IsRejected)
+                return;
+
+            m_IsRestoring = true;
+            try
+            {
+                input.ShowStored();
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+
+            input.Unmark();
+        }
+
+        /// <summary>
+        /// 输入框失去焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PositiveBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                return;
+
+            RestoreStored(m_dicPositive[(FrameworkElement)sender]);
+        }
+        #endregion 正值输入
+
         #region event
         /// <summary>
         /// 移除事件
@@ -413,6 +576,9 @@
                 ComboBox cb = uie as ComboBox;
                 cb.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(InputSelectionChanged);
             }
+
+            foreach (FrameworkElement box in m_dicPositive.Keys)
+                box.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(PositiveBox_IsKeyboardFocusWithinChanged);
 
             tbElasticity.ValueChanged -= new System.Windows.RoutedEventHandler(tbElasticity_ValueChanged);
             tbDistance.ValueChanged -= new System.Windows.RoutedEventHandler(tbDistance_ValueChanged);
@@ -458,6 +624,9 @@
                 cb.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(InputSelectionChanged);
             }
 
+            foreach (FrameworkElement box in m_dicPositive.Keys)
+                box.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(PositiveBox_IsKeyboardFocusWithinChanged);
+
             tbElasticity.ValueChanged += new System.Windows.RoutedEventHandler(tbElasticity_ValueChanged);
             tbDistance.ValueChanged += new System.Windows.RoutedEventHandler(tbDistance_ValueChanged);
             tbPlasticStrain.ValueChanged += new System.Windows.RoutedEventHandler(tbPlasticStrain_ValueChanged);
@@ -552,10 +721,10 @@
         /// <param name="e"></param>
         private void txtLength1_ValueChanged(object sender, RoutedEventArgs e)
         {
-            // Non-positive lengths are ignored and the group keeps its previous value, while the
-            // box still shows the rejected entry.
+            // Non-positive lengths are not stored and the group keeps its previous value; the box
+            // is marked and shows that value again once focus leaves it.
             float length = (float)txtLength1.Value;
-            if (length <= 0)
+            if (!AcceptPositive(txtLength1, length))
                 return;
             m_Group.SetLength1(length);
 
@@ -572,7 +741,7 @@
             // Same guard as the other geometry fields: only positive values reach the group, and
             // then A and B are reloaded.
             float val = (float)txtHalfWidthb.Value;
-            if (val <= 0)
+            if (!AcceptPositive(txtHalfWidthb, val))
                 return;
             m_Group.SetHalfWidthb(val);
 
@@ -587,7 +756,7 @@
         private void txtFarDistance2_ValueChanged(object sender, RoutedEventArgs e)
         {
             float val = (float)txtFarDistance2.Value;
-            if (val <= 0)
+            if (!AcceptPositive(txtFarDistance2, val))
                 return;
             m_Group.SetFarDistance2(val);
 
@@ -602,7 +771,7 @@
         private void txtNearDistance1_ValueChanged(object sender, RoutedEventArgs e)
         {
             float val = (float)txtNearDistance1.Value;
-            if (val <= 0)
+            if (!AcceptPositive(txtNearDistance1, val))
                 return;
             m_Group.SetNearDistance1(val);
 
@@ -617,7 +786,7 @@
         private void txtRadius_ValueChanged(object sender, RoutedEventArgs e)
         {
             float val = (float)txtRadius.Value;
-            if (val <= 0)
+            if (!AcceptPositive(txtRadius, val))
                 return;
             m_Group.SetRadius(val);
 
@@ -647,7 +816,7 @@
             // Zero or negative distances are ignored; no A/B refresh follows because distance is
             // not among the values that trigger it.
             float dis = (float)tbDistance.Value;
-            if (dis <= 0)
+            if (!AcceptPositive(tbDistance, dis))
                 return;
             m_Group.SetDistance(dis);
         }
